Jumping to a log element in the RadGridView is supposed to leave its row in the middle of the list, but the row ends up off centre. The midpoint is taken from the height of the whole grid control, header included, and it is the row's top edge that lands there. Tall rows suffer most: they start halfway down and their lower part can be cut off. The middle of the row should sit in the middle of the area that shows rows. A row too tall for that area should start at its top.

The present calculation takes `grid.ActualHeight`, halves it, and measures the row's position with `TransformToVisual(radGridView)`. The difference between the row's Y and that half is what gets added to `scrollViewer.VerticalOffset`. So the code aims to put the row's upper left corner at half the height of the control. That is not the same as having the row in the middle of what the user is reading.

Two separate errors are mixed together. The first is the reference frame: a RadGridView's own height also covers the column header and whatever else its template places around the rows, such as a group panel or a horizontal scroll bar. The second is that the row's own height never enters the sum, so the row hangs below the midpoint. The errors can partly cancel, which probably makes the result look roughly right with some layouts and clearly wrong with others.

Take a grid 400 high whose rows occupy an area 340 high starting 60 below the top, with a row 24 high at the bottom edge of that area and a vertical offset of 1000. The row's Y against the grid is 376, the half is 200, so the present lines ask for 1176. The row then starts 140 into the area and its centre is at 152, not 170. Measured against the area, the row's Y is 316 and the free space on each side is (340 - 24) / 2 = 158, so the new lines ask for 1158 and the centre lands exactly at 170.

Height matters more when a row is large. With the same area and a row 420 high, the present target still puts its top 140 into the area, so only 200 of it can be seen although 340 would fit. Plain centring would be poor here too, because it would push the start of the row 40 above the visible edge. For a row at least as high as the area I therefore return its top position directly, which aligns the start of the row with the start of the area. That is where reading a log entry begins.

For the reference frame I use the nearest `ScrollContentPresenter` above the row. In WPF that is the element which clips scrolled content, so its height is the height in which rows are seen, and the row's position against it needs no correction for the header. Subtracting a header height from the grid would be the smaller step, but it would miss every other part of the template and need revisiting whenever one is switched on. Measuring against the scroll viewer itself is tempting as well, yet its template may hold the header too, so I would not rely on it.

A custom grid template might have no such presenter above the row. In that case I fall back to the grid, which is the frame used today, and the row height is still taken into account. For the stock template it remains to be checked that the presenter found this way really wraps only the rows; I expect so. I also keep the existing assumption that the vertical offset counts in pixels, since the present sum already adds a pixel distance to it.

Near the start of the list a row cannot be centred. With an offset of 0 and a 24 high row at 50 in the 340 high area, the distance is 50 - 158 = -108, and the existing check for a negative `verticalScrollPosition` still receives that value as before. I leave that check alone. The signature of the public method stays the same too, so callers only notice where the row comes to rest, and the summary comment has to say what the middle now refers to.

A test needs a grid that is really laid out in a window, with enough rows to scroll. It should pin down that a row from the middle of the list has its centre at the centre of the row area within about a pixel, both with and without a visible header, and that a row higher than the area begins at its top. A row near the start is worth covering as well, since its distance is negative. The distance calculation takes three plain numbers, so the figures above can be followed by hand.

@@ -18,7 +18,9 @@
     public static class AutoScrollHelper
     {
         /// <summary>
-        /// This method scrolls the grid so that the row of the given dataItem is placed in the middle of the grid.
+        /// This method scrolls the grid so that the middle of the row of the given dataItem is placed
+        /// in the middle of the area that shows the rows (without column header etc.).
+        /// A row that does not fit into this area is aligned to its top.
         /// </summary>
         /// <param name="grid"></param>
         /// <param name="dataItem"></param>
@@ -35,14 +37,12 @@
                                 .ChildrenOfType<GridViewScrollViewer>()
                                 .FirstOrDefault();
                         
-                            var gridHeight = grid.ActualHeight;
-                        
-                            var middle = gridHeight / 2;
-                        
-                            var absolutPosition = gridRow.TransformToVisual(radGridView)
+                            var rowArea = GetRowArea(gridRow, radGridView);
+
+                            var rowPosition = gridRow.TransformToVisual(rowArea)
                                 .Transform(new Point(0, 0));
-                        
-                            var y = absolutPosition.Y - middle;
+
+                            var y = GetDistanceToCenter(rowPosition.Y, gridRow.ActualHeight, rowArea.ActualHeight);
                             var verticalScrollPosition = scrollViewer.VerticalOffset + y;
                             if (verticalScrollPosition < 0)
                             {
@@ -59,6 +59,38 @@
         }
 
         /// <summary>
+        /// Returns the element in which the rows are visible.
+        /// Falls back to the whole grid if the row is not inside a ScrollContentPresenter.
+        /// </summary>
+        /// <param name="gridRow"></param>
+        /// <param name="radGridView"></param>
+        private static FrameworkElement GetRowArea(FrameworkElement gridRow, RadGridView radGridView)
+        {
+            var rowArea = gridRow.ParentOfType<ScrollContentPresenter>();
+            if (rowArea != null)
+            {
+                return rowArea;
+            }
+            return radGridView;
+        }
+
+        /// <summary>
+        /// Returns the distance to scroll so that the row is centered in the area.
+        /// </summary>
+        /// <param name="rowTop">Top of the row relative to the area</param>
+        /// <param name="rowHeight"></param>
+        /// <param name="areaHeight"></param>
+        private static double GetDistanceToCenter(double rowTop, double rowHeight, double areaHeight)
+        {
+            if (rowHeight >= areaHeight)
+            {
+                // centering would hide the beginning of the row
+                return rowTop;
+            }
+            return rowTop - (areaHeight - rowHeight) / 2;
+        }
+
+        /// <summary>
         /// This method scrolls a ListView to the corresponding dataItem.
         /// </summary>
         /// <param name="listView"></param>
